A station shipyard ignores power when it works out its build bonus. A shipyard module that is switched off contributes nothing to the powered build capability, yet its strategic effect still speeds up construction. Only powered modules should add to the bonus, so that power matters in the same way for whether a ship can be built and how fast. The list of shipyard modules must keep including unpowered ones, and build data and the power check must give the same answers as today. The power check should also stop writing a console line for every entry it compares.

The station shipyard answers three related questions about its attached modules: which ones are shipyard modules, what they can build, and what bonus they give. Each depends on having BuildData, and two of them ought to depend on power as well. At the moment only one does. getBuildData takes an includeUnpowered argument and tests isPowered, while getStrategicEffectFromModules goes through getShipyardModules, which never looks at power at all.

The result is an inconsistency a player can exploit or simply be puzzled by. A module with its power cut is left out of getBuildData(false), so it cannot help hasEnoughPowerForBuild say yes. The same module still has its ability's strategicEffect added to the total. The header comment says that total is the speed buff in GenericShipyard's build time, so an idle module goes on shortening construction as long as something else on the station satisfies the power check.

Take a station with two shipyard modules, the first powered with one BuildData entry and the second unpowered with two. Under the present lines getBuildData(false) returns the first module's single entry plus any offMap entries of the station, which is right. getStrategicEffectFromModules, however, loops over both modules and adds both effects. With the new lines the build data is the same, but the loop sees only the first module, so only its effect is added. Once the second module gets power, both effects count again.

The cause is that the rule for which modules take part is written twice, in two shapes. getShipyardModules filters on BuildData.Count and stops there. getBuildData repeats that filter in its own loop and nests the power test inside it, with an unbraced if sitting directly above a for. Whoever needed the bonus reached for the method that already returned modules, and that one happens to know nothing about power.

So I want one private method, collectShipyardModules, that holds the whole rule and takes the power choice as its argument. getShipyardModules asks for everything, getBuildData passes its own includeUnpowered through, and the bonus asks for powered modules only. After that the three answers cannot drift apart, because there is a single condition to read and change.

The smallest alternative is an isPowered test inside the bonus loop. It would fix the symptom but leave a third variation of the same filter in the class. Another option is to make getShipyardModules itself drop unpowered modules. I reject that one: it is a public override, and other code probably uses it to show or manage the yard's modules, including those that are off. Its result has to stay complete.

I also considered giving getShipyardModules an optional parameter, as getBuildData has. That would not work cleanly on an override, since the parameterless signature comes from the base class and an override cannot add a parameter. A private method with an explicit argument avoids touching the base class, and each call states whether it wants unpowered modules.

One could go further and count only modules whose weight class fits the ship on order. I am leaving that out. It is a balance decision rather than a consistency fix, and it would make the bonus depend on whether an order exists. Power is a distinction this class already draws for build capability, so applying it to the bonus follows from what is here.

The order of results matters, because the build data may well feed a list that is shown to the player. The new method walks the attached modules in the order of the same getAllAttached call and appends the ones that qualify, so module entries come out in the sequence they have now. The station's own entries are still appended after them. The inner loop over each module's BuildData stays, without the guards around it that the shared method makes unnecessary.

hasEnoughPowerForBuild gets simpler in the same move. It tests the list from getBuildData for null, but that method creates its list on its first line and fills it, so the test never fails here. It then loops over the entries only to log each weight class against the ordered ship's, and after that counts matches to compare the count with zero. With three entries and an order, every call writes three console lines before giving its answer. If the interface or the build loop calls it often, that buries useful messages.

The rewritten check returns true when there is no order, and otherwise asks whether any entry of getBuildData(false) has the same weight class as the ordered ship. For a powered module whose entry matches, both versions return true. If the only matching entry belongs to an unpowered module, both return false. With no entries at all and an order present, the count is zero today and Any gives false on an empty list. I keep the ship lookup inside the lambda, so for an empty list it is still never called.

A few edge cases in the bonus deserve attention. If every shipyard module is off, the sum is a newly constructed StrategicEffect with nothing added, which is exactly what a station without shipyard modules produces already. Build time therefore meets no value it could not meet before. Attached modules without BuildData remain excluded whether they are powered or not. The station's offMap entries never contributed to the bonus, and they still do not.

What does change for callers is that the bonus can now move when power changes. If the base class works out the remaining time afresh on each call, a build slows when a module loses power and recovers when it returns, which is what I want. If it fixes the duration when the order starts, the power state at that moment decides. Which of the two applies still has to be checked in GenericShipyard. ShipStock creates this class with itself and the state, and the constructor signature is not affected.

Tests should set up a station with one powered and one unpowered shipyard module and pin down that the bonus equals the powered module's effect alone, and that both count once the second is powered. They should confirm that getShipyardModules returns both modules throughout, and that getBuildData differs between true and false only by the unpowered module's entries. For the power check, the cases are no order, a match on a powered module, a match only on an unpowered one, and a match only on an offMap station entry. The comments describing the old bonus and the logging loop have to change too, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * A shipyard that lives on a station ShipStock and takes location, faction, destroyed state and
  * sprite from it. Its build capability comes from attached modules that carry BuildData plus the
  * station's own offMap entries. hasEnoughPowerForBuild checks that some powered entry matches the
- * weight class of the ship being built. The modules' strategic effects add up to the speed buff
- * used in GenericShipyard's build time.
+ * weight class of the ship being built. The strategic effects of the powered modules add up to
+ * the speed buff used in GenericShipyard's build time; an unpowered module adds nothing to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +24,12 @@
         }
 
         /// <summary>
-        /// A module counts as a shipyard module when its ModuleData lists any BuildData.
+        /// A module counts as a shipyard module when its ModuleData lists any BuildData. Unpowered
+        /// modules are part of the list; callers that care about power have to check it themselves.
         /// </summary>
         public override List<ModuleStock> getShipyardModules()
         {
-            List<ModuleStock> moduleList = shipStock.getAllAttached<ModuleStock>().Values.ToList();
-            List<ModuleStock> returnList = new List<ModuleStock>();
-            // remove all non shipyard modules
-            for (int i = 0; i < moduleList.Count; i++)
-            {
-                if (moduleList[i].getGameData<ModuleData>().BuildData.Count > 0)
-                    returnList.Add(moduleList[i]);
-            }
-            return returnList;
+            return collectShipyardModules(true);
         }
 
         /// <summary>
@@ -46,18 +39,14 @@
         public override List<BuildData> getBuildData(bool includeUnpowered = true)
         {
             List<BuildData> returnList = new List<BuildData>();
-            List<ModuleStock> moduleList = shipStock.getAllAttached<ModuleStock>().Values.ToList();
-            // remove all non shipyard modules
+            // get buildData of the attached shipyard modules
+            List<ModuleStock> moduleList = collectShipyardModules(includeUnpowered);
             for (int i = 0; i < moduleList.Count; i++)
             {
                 ModuleData mi = moduleList[i].getGameData<ModuleData>();
-                if (mi.BuildData.Count > 0)
+                for (int j = 0; j < mi.BuildData.Count; j++)
                 {
-                    if ( includeUnpowered || moduleList[i].isPowered)
-                    for (int j = 0; j < mi.BuildData.Count; j++)
-                    {
-                        returnList.Add(mi.BuildData[j]);
-                    }
+                    returnList.Add(mi.BuildData[j]);
                 }
             }
             // get main stations buildData
@@ -71,6 +60,27 @@
                         returnList.Add(gd.BuildData[i]);
                     }
                 }
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// The one place that decides which attached modules take part in shipbuilding. A module
+        /// without BuildData never does. A module without power does only when includeUnpowered
+        /// is true. The order of the attached modules is kept.
+        /// </summary>
+        private List<ModuleStock> collectShipyardModules(bool includeUnpowered)
+        {
+            List<ModuleStock> moduleList = shipStock.getAllAttached<ModuleStock>().Values.ToList();
+            List<ModuleStock> returnList = new List<ModuleStock>();
+            for (int i = 0; i < moduleList.Count; i++)
+            {
+                // remove all non shipyard modules
+                if (moduleList[i].getGameData<ModuleData>().BuildData.Count == 0)
+                    continue;
+
+                if (includeUnpowered || moduleList[i].isPowered)
+                    returnList.Add(moduleList[i]);
             }
             return returnList;
         }
@@ -110,12 +120,13 @@
         }
 
         /// <summary>
-        /// Sums the ability effects of every shipyard module, powered or not, since
-        /// getShipyardModules does not check power.
+        /// Sums the ability effects of the powered shipyard modules. A module without power adds
+        /// nothing, in line with getBuildData(false) and hasEnoughPowerForBuild. With no powered
+        /// shipyard module the result is a StrategicEffect to which nothing was added.
         /// </summary>
         public override StrategicEffect getStrategicEffectFromModules()
         {
-            List<ModuleStock> moduleList = this.getShipyardModules();
+            List<ModuleStock> moduleList = collectShipyardModules(false);
             StrategicEffect returnSE = new StrategicEffect();
             for (int i = 0; i < moduleList.Count; i++)
             {
@@ -131,28 +142,15 @@
 
         /// <summary>
         /// Uses powered modules plus the station's offMap entries. With no order it returns true;
-        /// otherwise at least one entry must share the order ship's weight class. The loop only
-        /// logs each comparison.
+        /// otherwise at least one entry must share the order ship's weight class.
         /// </summary>
         public override bool hasEnoughPowerForBuild()
         {
-            var buildData = getBuildData(false);
-            if (buildData != null)
-            {
-                var bo = getBuildOrder();
-                if (bo != null)
-                {
-                    for (int i = 0; i < buildData.Count; i++)
-                    {
-                        UnityEngine.Debug.Log(buildData[i].weightClass.ToString() + " vs " +
-                                  bo.getBuildShipData().weightClass.ToString());
-                    }
-                    return (buildData.Count(x => x.weightClass == bo.getBuildShipData().weightClass) > 0);
-                }
+            var bo = getBuildOrder();
+            if (bo == null)
                 return true;
-            }
 
-            return true;
+            return getBuildData(false).Any(x => x.weightClass == bo.getBuildShipData().weightClass);
         }
     }
 }
